The ranged-flag rebellion description mixes effects that raise the risk with effects that lower it, in whatever order the flags supply them. With several effects in range, players struggle to see what is driving unrest. List the effects that raise the risk first and all others after them, keeping the existing order within each group and leaving out no effect that is listed today.

GetDescription makes one run over the effects and admits each one on a single test: whether its StarSystem and the evaluated system are members of the same domain. The sign of UnrestChangeRate plays no part, so entries come out in the order the flags return them. That order probably reflects when flags were set, which tells a player nothing about what is pushing the system towards rebellion.

I want two groups: rates above zero, then everything else. Sorting by size would also work, but it would reshuffle entries that now keep a steady order, and I would have to check whether the pooled list can be sorted at all. Running the same loop once per group needs only a comparison with zero. So GetDescription creates the text, calls a private AppendEffects for the raising group and again for the rest, and returns the result. The price is that flags and effects are fetched twice per description, which should be acceptable for text but has to be checked if descriptions are built very often.

Take four same-domain effects with rates -2, 5, -1 and 3, supplied in that order. The present loop lists -2, 5, -1, 3; the new one lists 5, 3, -2, -1. With only -2 and -1, the first call adds nothing and the second gives -2, -1, exactly as now.

A zero rate must not vanish. Comparing the result of the "greater than zero" test with raisesRisk puts each effect in exactly one group, so zero falls in with the lowering ones. Both calls write into the same LazyText, so the rule that a newline goes only between entries also holds where the groups meet, and an empty first group leaves no leading break. A test should pin down the mixed order, the zero case, a list with only lowering effects, and that an effect from another domain stays out of both groups.

@@ -75,7 +75,18 @@
 		public LazyText GetDescription(StarSystem starSystem)
 		{
 			LazyText result = LazyText.Get();
+			// What drives the risk up is listed before what holds it down.
+			AppendEffects(starSystem, true, result);
+			AppendEffects(starSystem, false, result);
+			return result;
+		}
 
+		/// <summary>
+		/// Appends one group of effects in flag order: those with a positive rate, which raise the
+		/// risk, or all the others. A zero rate belongs to the second group, so no effect is lost.
+		/// </summary>
+		private void AppendEffects(StarSystem starSystem, bool raisesRisk, LazyText result)
+		{
 			var flags = starSystem.Get<EntityFlags>();
 			if (flags != null)
 			{
@@ -83,7 +94,8 @@
 				{
 					for (int i = 0; i < effects.Count; i++)
 					{
-						if (CoreDom.Traversal.AreMembersOfSameDomain(effects[i].StarSystem, starSystem))
+						if ((effects[i].UnrestChangeRate > 0) == raisesRisk
+							&& CoreDom.Traversal.AreMembersOfSameDomain(effects[i].StarSystem, starSystem))
 						{
 							// A newline goes only between entries, so the text has no leading line
 							// break.
@@ -97,8 +109,6 @@
 					}
 				}
 			}
-
-			return result;
 		}
 	}
 }
